The minimum width reported for a barcode unit ignores the symbology for several types the unit already declares. UPC, Matrix 2 of 5, and the design tool's own Code 39, ITF, UPC and QR types all get one fixed width. A ten-digit Matrix 2 of 5 is therefore reported far too narrow, a UPC-E too wide, and the tool's QR code as a wide strip instead of a square. The minimum size should follow the symbology and digit count for these types. Types already estimated, and units without a digit count, should keep their present size.

The width estimate in SetMinSize switches on m_BarcodeType, and whatever has no case of its own ends in the default branch, which is 190 dots times the per-dot scale times ten. That branch knows nothing about digit count, check digit or magnification. It is a sensible figure for a 13-digit retail symbol, but it is also what a long Matrix 2 of 5 gets, and there it is simply wrong.

Two groups of types fall in there. The first is UPC and MATRIX2of5, which have setup codes but no case. The second is the set of names the label design tool uses, such as One_D_39, One_D_ITF, One_D_UPC_E and QRCode. I know that the tool casts the unit type number straight into m_BarcodeType and then calls SetMinSize, so those names do reach this switch.

The numbers show how far off it is. Take a scale of 0.125 and no left margin. A Matrix 2 of 5 with 10 digits, no check digit and magnification 2 gives 190 * 1.25 = 237.5 today, which truncates to 237. With 20 digits it still gives 237. A minimum that never grows with the content cannot keep anyone from laying out a box the symbol does not fit.

For Matrix 2 of 5 I reuse the element widths the other two-width symbologies use here, 2 for a narrow element and 5 for a wide one. A digit is three narrow and two wide elements plus a narrow gap, so 18 dots. I take the start and stop patterns as one wide and four narrow elements each, with a gap after the start, so 28 dots together. Ten digits then come to 208 dots, and 208 * 2 * 1.25 = 520. A check digit counts as one more digit, giving 226 dots and 565.

UPC needs two answers, because UPC-A has 95 modules and UPC-E only 51. The retail width of 190 already implies two dots per module, so I keep that convention and get 190 and 102 dots. I deliberately leave magnification out of it: the 190-dot figure UPC gets today has no magnification in it either, and adding it would change UPC-A widths nobody wants changed. At 0.125, UPC-E becomes 127.5, truncated to 127, while UPC-A stays at 237.

The plain UPC type does not say which of the two it is, so the digit count has to decide. UPC-E is entered as six digits, optionally with the number system digit, the check digit or both, so 6 to 8 means UPC-E. Everything else, including a count of zero, is treated as UPC-A and keeps its present width. The design tool's two UPC names state the variant outright, so for them the count is not consulted.

For the remaining names I do not want second copies of existing formulas. The Code39 case already works out 865 for 10 digits at magnification 2 and scale 0.125, according to its own comment, and One_D_39 is the same symbology under another name. A small private GetSymbology that translates the type before the switch lets it land in that case, and One_D_ITF can land in the ITF case the same way.

The other obvious route is to stack the extra names as labels on the existing cases. That works for Code39 in isolation, but the missing-count rule would then have to sit inside those cases and distinguish the two names again. The square check after the switch would also need its own list of QR names. One translation used in both places keeps the two decisions in step. I also leave m_BarcodeType itself alone, since the design tool compares it with its own names when it draws the control.

The missing digit count is the main edge case. Digit counts come from the setup, and I cannot assume every unit type carries that property. A Code39 formula fed with zero digits yields only start, stop and one gap, 56 dots or 140 at magnification 2, which is less than today's 237. So One_D_39 and One_D_ITF are translated only when the count is positive, and Matrix 2 of 5 uses the general 190 dots otherwise. The setup's own CODE39 and ITF types pass through untouched whatever their count.

Order matters here. The translation depends on m_nCode128Digi, and that field is only fresh once GetDrawData has run. Evaluating it directly in the switch expression guarantees this, because the switch sits in the branch that follows that call. Resolving the symbology at the top of the method would read a count left over from the previous unit type, or zero on the first call.

QRCode has a second fault beyond the width. The height starts at 30 and is replaced by the width only when the type is QR or DataMatrix, so the design tool's QR comes out as 237 by 30. Once translated it takes the QR case, which presumably uses the same 50 dots as Data Matrix, so 62 by 62 at scale 0.125. The square check must use the translated type too, or the result would be 62 by 30. It applies as well when the settings cannot be read, as it already does for QR.

Some names I leave in the default branch on purpose. The EAN13 and JAN13 names belong there, because 190 dots is exactly their width. Sending them through the JAN case would let a digit count of 8 shrink them to the short symbol. PDF417 and the other two-dimensional names depend on column or size settings that I have no basis for here, and plain RSS does not say which of its variants is meant. A guessed formula would be worse than the general figure.

What callers will notice is the reported width for UPC with 6 to 8 digits, for Matrix 2 of 5 with a count, and for One_D_39, One_D_ITF, One_D_UPC_E and QRCode, plus the height of the last. The returned Size still has a height of 0, with the real height only in m_MinSize. No signature or public field changes. A layout that enforces the minimum will probably widen some existing Matrix 2 of 5 boxes, which is the intended effect.

Tests should use a scale of 0.125, magnification 2 and no margins. They should pin Matrix 2 of 5 at 520 for 10 digits, 565 with a check digit, and 237 for a count of zero. UPC should give 127 at 6 and 8 digits and 237 at 5, 9 and 12. One_D_39 should equal CODE39 at 10 digits and stay at 237 with none, and QRCode should have equal width and height. An EAN13 name with a count of 8 staying at 237 guards the choice not to translate it.

@@ -86,6 +86,16 @@
 		public int m_nStartCharacter;
 		public int m_nStopCharacter;
 
+		// Width in dots of any symbology without a formula of its own.
+		private const int c_nDefaultDots = 190;
+		// UPC widths in dots, at two dots per module and without margins.
+		private const int c_nUpcADots = 190;	// 95 modules, as a 13-digit JAN
+		private const int c_nUpcEDots = 102;	// 51 modules
+		// UPC-E is entered as 6 digits, optionally with the number system digit, the check
+		// digit or both.
+		private const int c_nUpcEMinDigits = 6;
+		private const int c_nUpcEMaxDigits = 8;
+
 		public SlpBarcodeUnit()
 		{
 		}
@@ -144,7 +154,9 @@
 				int nPrintFunc = 0;
 				if (m_nPrintFunc1 == 1)
 					nPrintFunc = 1;
-				switch (m_BarcodeType)
+				// GetSymbology looks at the digit count, so it is asked only now that GetDrawData
+				// has refreshed it.
+				switch (GetSymbology())
 				{
 					// With a scale of 0.125, an 8-digit symbol is 134 * 1.25 = 167.5 plus the
 					// right margin, and any other digit count is 190 * 1.25 = 237.5. OCR text adds
@@ -163,6 +175,11 @@
 								fMilli += 24;
 						}
 						break;
+					case BarcodeType.UPC:
+						// Like JAN, the width does not depend on the magnification. With a scale
+						// of 0.125, UPC-E is 102 * 1.25 = 127.5 and UPC-A is 190 * 1.25 = 237.5.
+						fMilli = GetUpcDots() * fMilliperDot * 10.0f;
+						break;
 					case BarcodeType.CODE39:
 						// Example: 10 digits, no check digit, magnification 2 and scale 0.125
 						// gives (27 * 12 + 11 * 2) * 2 * 1.25 = 346 * 2.5 = 865.
@@ -170,6 +187,23 @@
 							nDigi++;
 						fMilli = m_nBarMagnification * fMilliperDot * 10.0f *
 									((nEdgeLineWidth * 6 + nLineWidth * 3) * (nDigi + 2) + (nDigi + 1) * nEdgeLineWidth);
+						break;
+					case BarcodeType.MATRIX2of5:
+						// Without a digit count there is nothing to calculate from.
+						if (nDigi <= 0)
+						{
+							fMilli = c_nDefaultDots * fMilliperDot * 10.0f;
+							break;
+						}
+						if (m_nCD > 0)
+							nDigi++;
+						// A digit is three narrow and two wide elements plus a narrow gap. Start
+						// and stop are four narrow and one wide element each, with a gap after the
+						// start. Example: 10 digits, no check digit, magnification 2 and scale
+						// 0.125 gives (18 * 10 + 28) * 2 * 1.25 = 208 * 2.5 = 520.
+						fMilli = m_nBarMagnification * fMilliperDot * 10.0f *
+									((nEdgeLineWidth * 4 + nLineWidth * 2) * nDigi +
+									(nEdgeLineWidth * 9 + nLineWidth * 2));
 						break;
 					case BarcodeType.ITF:
 						// With a check digit, an even count gains 2 and an odd count gains 1, so
@@ -243,7 +277,9 @@
 						fMilli = 50.0f * fMilliperDot * 10.0f;
 						break;
 					default:
-						fMilli = 190.0f * fMilliperDot * 10.0f;
+						// The EAN13 and JAN13 names belong here, because this is the width of a
+						// 13-digit symbol. For the other types it is only a rough figure.
+						fMilli = c_nDefaultDots * fMilliperDot * 10.0f;
 						break;
 				}
 				// The left margin is added for every symbology. The right margin is added only in
@@ -255,9 +291,48 @@
 			m_MinSize.Height = 30;
 			size.Height = 0;
 			m_MinSize.Width = size.Width = (int)fMilli;
-			if (m_BarcodeType == BarcodeType.QR || m_BarcodeType == BarcodeType.DataMatrix)
+			// The translated type is checked, so that QRCode becomes square like QR.
+			BarcodeType symbology = GetSymbology();
+			if (symbology == BarcodeType.QR || symbology == BarcodeType.DataMatrix)
 				m_MinSize.Height = m_MinSize.Width;
 			return size;
+		}
+		/// <summary>
+		/// Translates the names used by the label design tool into the setup symbology that has
+		/// the same width formula. m_BarcodeType itself is not changed. Code39 and ITF depend on
+		/// the digit count, so without one their names are not translated and get the default
+		/// width.
+		/// </summary>
+		private BarcodeType GetSymbology()
+		{
+			switch (m_BarcodeType)
+			{
+				case BarcodeType.One_D_39:
+					return (m_nCode128Digi > 0) ? BarcodeType.CODE39 : m_BarcodeType;
+				case BarcodeType.One_D_ITF:
+					return (m_nCode128Digi > 0) ? BarcodeType.ITF : m_BarcodeType;
+				case BarcodeType.One_D_UPC_A:
+				case BarcodeType.One_D_UPC_E:
+					return BarcodeType.UPC;
+				case BarcodeType.QRCode:
+					return BarcodeType.QR;
+				default:
+					return m_BarcodeType;
+			}
+		}
+		/// <summary>
+		/// The design tool's names state the UPC variant. The plain UPC type does not, so there 6
+		/// to 8 digits mean UPC-E and any other count means UPC-A.
+		/// </summary>
+		private int GetUpcDots()
+		{
+			if (m_BarcodeType == BarcodeType.One_D_UPC_A)
+				return c_nUpcADots;
+			if (m_BarcodeType == BarcodeType.One_D_UPC_E)
+				return c_nUpcEDots;
+			if (m_nCode128Digi >= c_nUpcEMinDigits && m_nCode128Digi <= c_nUpcEMaxDigits)
+				return c_nUpcEDots;
+			return c_nUpcADots;
 		}
 		/// <summary>
 		/// Returns false at the first property the setup does not know. Out values then keep their
